Dictation can only be started from the five component types that the wrapper knows about. Any other component that wants voice input has to wait for this class to change. Let any component start dictation, with existing calls behaving exactly as they do today.

The comment above the first toggleDictation states the situation plainly: five overloads differ only in the component type held by objRef, and each passes the same arguments to the same JS function. So the component type has no influence on what is sent. It still decides who may call, because DotNetObjectReference is a class and its type argument has to match exactly. A sixth component is shut out by the signature alone, and so is a component that derives from AddressLookup, since a reference to the derived type does not convert to a reference to the base.

The smallest fix that ends this is one generic overload with the same parameter order and the same isMobile default, constrained to class because DotNetObjectReference demands that of its own type argument. Another typed overload would help one component and leave the next one stuck. Taking objRef as plain object would also compile for everyone, but it would let a caller pass the component itself instead of a reference to it, which the script could not call back into. I keep the typed overloads, so their signatures remain available to code already built against them.

Take a component called NotesEditor as an example. Today toggleDictation("notes", reference, "en-US") with a DotNetObjectReference<NotesEditor> does not compile. With the generic overload TComponent is inferred as NotesEditor, and the script function receives "notes", the reference, "en-US" and false. For a DotNetObjectReference<AddressLookup> both the typed and the generic form fit equally well, and C# then prefers the non-generic one, so that call keeps its present target.

One thing the compiler cannot check is whether the new component has the JSInvokable methods that the script calls back; this belongs in the doc comment. The existing summary also needs rewording, as it speaks of five overloads only. A test with a fake module should pin down the function name and the four arguments for an arbitrary component type, including false when isMobile is omitted, and that the returned string reaches the caller.

@@ -33,9 +33,9 @@
     }
 
     /// <summary>
-    /// Five overloads differ only in the component type held by objRef. Each passes the same
-    /// arguments to the same JS function, so script code can call back into whichever component
-    /// started dictation.
+    /// Five overloads differ only in the component type held by objRef, and a generic one accepts
+    /// any other component. Each passes the same arguments to the same JS function, so script code
+    /// can call back into whichever component started dictation.
     /// </summary>
     public async ValueTask<string> toggleDictation(string id, DotNetObjectReference<AddressLookup> objRef, string language, bool isMobile = false)
     {
@@ -62,6 +62,18 @@
     }
 
     public async ValueTask<string> toggleDictation(string id, DotNetObjectReference<StockDropDownListField> objRef, string language, bool isMobile = false)
+    {
+        var module = await moduleTask.Value;
+        return await module.InvokeAsync<string>("toggleDictation", id, objRef, language, isMobile);
+    }
+
+    /// <summary>
+    /// Starts or stops dictation for a component type that has no overload of its own. The compiler
+    /// cannot check that the component declares the JSInvokable methods the script calls back, so
+    /// the component has to provide them itself.
+    /// </summary>
+    public async ValueTask<string> toggleDictation<TComponent>(string id, DotNetObjectReference<TComponent> objRef, string language, bool isMobile = false)
+        where TComponent : class
     {
         var module = await moduleTask.Value;
         return await module.InvokeAsync<string>("toggleDictation", id, objRef, language, isMobile);
